Refreshing a subscription is the path the collector repeats most, yet no test shows that repeating it against an unchanged cloud is free of side effects. If each refresh re-added the same devices or duplicated the subscription, every later refresh and listing would get slower. That should be pinned down.

The refresh test covers only one refresh after the cloud changes. It rewrites the cloud so that other is replaced by added. It then checks that till and added stay live and other is flagged Removed. Nothing runs a refresh twice or against an unchanged cloud. A refresh that matched devices badly, for example by inserting rather than updating, would still pass that test, because each id appears once after a single pass. The cost only shows on repetition. The device list would grow with every refresh, and every later comparison and GetSubscriptions call would carry the duplicates. Refresh is probably the operation that gets repeated over a subscription's life, so that growth sits on the hot path.

The cheapest way to guard it is to refresh several times in a row against the layout the constructor writes, then compare the full device set. Extending the existing refresh test would muddle its purpose, since that one is about a changed cloud. A separate fact keeps both cases readable. It also shows that idempotence holds even when nothing differs. In that situation a careless implementation is most likely to re-add everything.

The new case adds the token and refreshes it three times. It then asserts that the store's devices, as (Id, Removed) pairs, are exactly till and other, both with Removed false. It also asserts that only one subscription carries the token, so a refresh that cloned the subscription is caught as well. A duplicated device makes the sequence comparison fail on length. A device wrongly flagged makes it fail on the flag. I reuse the tuple-and-OrderBy comparison of the existing refresh test so that failures print the same way.

Take the constructor's layout with till and other. After three refreshes the expected pairs are (till, false) and (other, false), and exactly one subscription has the token. A refresh that appended instead of matching would give six extra entries, eight in all, and the assertion would fail. The header comment gains a sentence saying that a repeated refresh against an unchanged cloud changes nothing.

@@ -2,7 +2,8 @@
  * Manages subscriptions through RemoteServerProxy against the cloud fixture. The constructor
  * writes one token with one store and two devices, and AddSubscription copies that layout into the
  * collector. RefreshSubscription compares against whatever the cloud holds now: vanished devices
- * are flagged Removed and new ones are added. UpdateSubscription changes only the fields it is
+ * are flagged Removed and new ones are added. Repeating a refresh against an unchanged cloud
+ * changes nothing, so the device list does not grow. UpdateSubscription changes only the fields it is
  * given. A token the cloud rejects leaves no subscription behind.
  */
 using System;
@@ -54,6 +55,22 @@
         }
 
         [Fact]
+        public void Refreshing_an_unchanged_cloud_repeatedly_adds_nothing()
+        {
+            proxy.AddSubscription(token).Wait();
+            var id = proxy.GetSubscriptions().Result.Single(x => x.Token == token).Id;
+
+            // Refresh is meant to be repeated, so running it again against the same cloud must
+            // neither duplicate a device nor flag one Removed.
+            for (var i = 0; i < 3; i++)
+                proxy.RefreshSubscription(id).Wait();
+
+            var devices = proxy.GetSubscriptions().Result.Single(x => x.Id == id).Stores.Single().Devices.ToList();
+            Assert.Equal(new[] { (till, false), (other, false) }.OrderBy(x => x.Item1), devices.Select(x => (x.Id, x.Removed)).OrderBy(x => x.Item1));
+            Assert.Single(proxy.GetSubscriptions().Result, x => x.Token == token);
+        }
+
+        [Fact]
         public void Updating_changes_only_the_given_fields_and_the_flags_are_kept()
         {
             proxy.AddSubscription(token).Wait();
